The STT switch test only passes arc voltages from 5 to 11 volts, and that band cannot be adjusted, unlike the sense lead voltage limit. Let callers set the lower and upper pass voltages per setup, keeping today's band when they set nothing, so a good switch reading just outside it need not stay undetermined.

The STT check starts from Undetermined and moves to Passed only when outputVolts is at least 5.0 and at most 11.0. Both numbers are literals inside the condition, so a caller whose setup settles slightly outside that band has no way to say so. The sense lead side already works differently: TestVoltageLimit is a public property with a default of 60.0, and a caller can change it before a run. The STT band deserves the same treatment.

I follow that pattern with two settable properties, STTPassMinVoltage and STTPassMaxVoltage, defaulting to 5.0 and 11.0. Passing the limits as arguments to the test would also work, but it would put a per-setup setting into every call and depart from how this class already exposes a limit. I leave the shorted and open fault levels fixed, because they describe a faulty switch, while the band describes what counts as healthy on a given setup. A fault verdict must still win over a widened band, so the property comments say that readings below 2 or above 40 volts fail regardless.

With the present condition a reading of 4.6 V fails the lower comparison and stays Undetermined. Once a caller sets STTPassMinVoltage to 4.5, the same 4.6 V passes; if nothing is set, it remains Undetermined. A reading of 8.0 V passes under the old literals and under the new defaults alike. Both comparisons stay inclusive, so exactly 5.0 and exactly 11.0 still pass by default.

The limits are not validated, just as TestVoltageLimit is not: a minimum above the maximum simply means that no reading passes. The comments that quote 5 and 11 volts have to change, since those figures become defaults. A test should pin both default edges, a reading that passes only with a widened band, and a reading such as 1.2 V that still fails when the minimum is set to 1.0. The form that shows ArcVoltage after a run needs no change.

@@ -63,6 +63,19 @@
         /// value; for example 65.2 V passes and 58.0 V does not.
         /// </summary>
         public double TestVoltageLimit { get; set; } = 60.0;
+
+        /// <summary>
+        /// Lowest arc voltage that passes the STT test, itself included; a reading below 2 volts
+        /// fails as shorted whatever is set here.
+        /// </summary>
+        public double STTPassMinVoltage { get; set; } = 5.0;
+
+        /// <summary>
+        /// Highest arc voltage that passes the STT test, itself included; a reading above 40 volts
+        /// fails as open whatever is set here.
+        /// </summary>
+        public double STTPassMaxVoltage { get; set; } = 11.0;
+
         public List<IWireFeederModule> WireDriveObjects { get; set; } = new List<IWireFeederModule>();
 
         /// <summary>
@@ -497,11 +510,11 @@
             this.ArcVoltage = ReadWeldController.GetArcVoltageText(weldControllerObject);
 
             //STT (normal up to 40 volts)
-            //a reading between 5 and 11 volts is a pass
+            //a reading within the pass limits (5 to 11 volts by default) is a pass
             this.STTTestResult = STTTestStatus.Undetermined;
-            // Example readings: 8.0 V passes, 3.5 V or 25 V stay Undetermined, 1.2 V fails as
-            // shorted and 45 V fails as open.
-            if (outputVolts >= 5.0 && outputVolts <= 11.0)
+            // Example readings with the default limits: 8.0 V passes, 3.5 V or 25 V stay
+            // Undetermined, 1.2 V fails as shorted and 45 V fails as open.
+            if (outputVolts >= STTPassMinVoltage && outputVolts <= STTPassMaxVoltage)
             {
                 this.STTTestResult = STTTestStatus.Passed;
             }
